Constructing the source-tilt settings from XML should survive a bad crossover position text in the registry. Today a malformed primary text makes construction throw, a blank one silently gives the image centre, and a missing or truncated value keeps the default text from being read at all. Numbers also depend on the machine's regional settings.

Whenever the primary text yields no valid positions, use the default text; if that is unusable too, use the centre. The log should say which registry key was rejected. Numbers always use a decimal point, and a comma inside one makes the text malformed.

The settings object gets its crossover cross positions from two registry values, a primary one and a default one. The present code treats the default as a fallback, but only in the narrowest sense: GetPositionsStringFromUserData switches to it when the primary string is null or empty. Every other way in which the primary can be unusable is handled differently, and none of those ways ends at the default.

The harshest case is text that is present but malformed. ParseCrossOverPositions runs after the try/catch in ReadCrossOverConfiguration, so its exception for a token count that is not a multiple of three leaves the method, and so does a format error from double.Parse. The XElement constructor calls that method directly, so the whole settings object fails to build. The creator of the source-tilt function builds its settings through exactly this constructor, which means one damaged registry text takes the entire function away even when a good default sits beside it.

The second case is quieter. Both keys are read inside one try block, primary first. If the primary key exists but has no value under "Value", the cast gives null and Substring throws; if the value is shorter than two characters, Substring throws as well. The catch logs it, but by then the read of the default has been skipped. Both strings stay empty, the table ends up empty, and every zoom resolves to (0.5, 0.5). The default is lost precisely when it is needed.

The third case is a primary holding only spaces. It is not empty, so it is chosen, and all its tokens are then dropped as whitespace. Zero is a multiple of three, so nothing complains and the table is empty again. These three cases share one cause: the choice between the sources is made on the raw strings, before anyone knows whether a string can be turned into positions.

So I want to move the decision to after parsing. One helper, ReadCrossOverPositions, handles a single source from key to finished table and returns null when that source cannot supply any position. ReadCrossOverConfiguration then asks the primary, asks the default if the answer is null, and settles for an empty table if both fail. The try/catch belongs inside the helper, because that is what keeps a failure of one source from affecting the other.

A smaller remedy would be to pull the ParseCrossOverPositions call inside the existing try block. That stops the constructor from throwing, but a malformed primary would then still lead to the centre rather than to the default, and it leaves a partly filled list behind when a later token is bad, since entries are added one by one. I prefer all or nothing per source: half of a damaged text is not something I want to tilt a beam by.

To make that natural, the parsed rows go into a small CrossOverPositionTable class that owns the sorting, the lookup, the copying and the parsing. Parse either returns a complete, sorted table or throws a FormatException, so the settings object never holds an intermediate state. The two raw string fields have no purpose after this and can go, which also simplifies what CopyFrom has to say about itself.

Take a primary value of "L 1 0.4 0.6 5 0.5" and a default of "L 10 0.45 0.55". Under the present lines the prefix is cut off, the primary has five tokens, five modulo three is two, and the exception leaves the constructor. Under the new lines the same check raises a FormatException inside the helper, it is logged, and the default is parsed into one row. A request for zoom 3 then finds the row for zoom 10 and gets (0.45, 0.55).

Number parsing needs attention in the same step, because it decides what counts as valid. The present double.Parse calls use the current culture. On a machine set to German conventions, where the point is a grouping character, "0.4" is read as 4, so the text "1 0.4 0.6" gives the position (4, 6) without any error. A fallback that trusts such a result is worth little. With the invariant culture the same text gives (0.4, 0.6) on every machine.

Switching the culture alone is not enough, though. The default number style also accepts grouping separators, and in the invariant culture that separator is the comma, so "0,4" would quietly become 4. I therefore use NumberStyles.Float, which refuses the comma and turns such a text into a malformed source. The cost is that a comma-decimal text, which a machine with matching regional settings reads today, is now rejected, logged and replaced by the default. Whether anything writes the registry text that way still has to be checked with whoever produces it.

The log needs to be more precise now that two sources can fail separately. The present message says only that the position could not be read from the registry. I add the key name to it, and the exception carries the offending text or token. A missing key stays silent, as it is now, because the present code already treats that as an ordinary situation. A blank text is also not logged; it just counts as having no positions. One side effect is that the default is read only when it is required, so a broken default no longer produces a log entry while the primary is fine.

Several things must not move. The lookup rule stays: the first row in ascending zoom order whose zoom is at or above the requested one wins, compared with the same CompareTo expression. GetCrossOverCrossPosition keeps its signature and its centre fallback, and the tilt function goes on asking it for the position at the current zoom. The lookup returns the row rather than the pair, so the existing null check and the assignment after it remain as they are. Opening the base key stays outside any catch, so a failure there still surfaces; I only wrap it in a using statement so that the handle is released.

I deliberately do not check ranges. The centre being (0.5, 0.5) suggests that positions are fractions of the image, but nothing in this code states a limit, and rejecting a table for a coordinate slightly outside zero to one would be a new rule that nobody asked for. Duplicate zooms are likewise accepted as before, and the sort uses the same comparison.

A test should pin the parser first, since it needs no registry: unordered triples come back in zoom order, runs of spaces are harmless, four tokens raise a FormatException, and so does "1 0,4 0.6". One test should run under a comma-decimal culture and expect (0.4, 0.6) from "1 0.4 0.6" at zoom 1. The order of the sources is harder to cover because it reads the local machine hive, but it deserves a check with a malformed, a blank and a missing primary value, each expected to end at the default, and with both sources damaged, expected to end at the centre.

@@ -2,8 +2,9 @@
  * Holds the tuning settings for the automatic source-tilt function and a per-zoom table of
  * crossover cross positions. The settings carry defaults and can be round-tripped through XML or
  * copied from another settings object. The XElement constructor first applies the XML, then reads
- * two registry strings. It uses the primary string, or the default string when the primary is
- * empty, parses it into zoom/x/y triples and sorts them by zoom. GetCrossOverCrossPosition then
+ * the crossover table from the registry. It uses the primary text, or the default text when the
+ * primary yields no valid positions. Each text holds zoom/x/y triples, which are kept sorted by
+ * zoom in a CrossOverPositionTable. GetCrossOverCrossPosition then
  * looks up that table. CopyFrom copies only the settings properties, while the copy constructor
  * also deep-copies the table when its source is this concrete class.
  */
@@ -53,16 +54,14 @@
 		public int MinimalSpotThreshold { get; set; } = 128;
 
         /// <summary>
-        /// Raw registry text after its two-character prefix; stays empty when a key is missing or
-        /// reading failed.
-        /// </summary>
-        string crossOverPositionsUserData = string.Empty;
-        string crossOverDefaultPositionsUserData = string.Empty; 
-        /// <summary>
-        /// Kept sorted by ascending zoom after parsing, which the first-match lookup in
-        /// GetCrossOverCrossPosition relies on.
-        /// </summary>
-        List<CrossOverPosition> crossOverPositionsPerZoom = new List<CrossOverPosition>();
+        /// Number of leading characters in a registry value that contain its encoding; 'L '
+        /// encodes string.
+        /// </summary>
+        const int UserDataPrefixLength = 2;
+        /// <summary>
+        /// Positions of the first registry source that could be used; empty when there was none.
+        /// </summary>
+        CrossOverPositionTable crossOverPositions = new CrossOverPositionTable();
 
         /// <summary>
         /// Leaves the crossover table empty, so every zoom looks up to the centre (0.5, 0.5).
@@ -77,8 +76,8 @@
 		public AutoSourceTiltLocalSettings(XElement xElement) : this()
 		{
 			ReadFromXML(xElement);
-            // Registry errors are logged and swallowed inside, but a position string whose token
-            // count is not a multiple of three throws out of this constructor.
+            // Unusable position texts are logged and skipped inside, so they do not fail this
+            // constructor. Only opening the registry hive itself can still throw.
             ReadCrossOverConfiguration();
         }
 
@@ -88,13 +87,13 @@
 			// Each entry gets a new DoublePair so the two objects never share a position. For a
 			// source that is only the interface, the table stays empty.
 			if (source is AutoSourceTiltLocalSettings other)
-				crossOverPositionsPerZoom = other.crossOverPositionsPerZoom.Select(p => new CrossOverPosition() { Zoom = p.Zoom, Position = new DoublePair(p.Position) }).ToList();
+				crossOverPositions = other.crossOverPositions.Copy();
 		}
 
 		/// <summary>
 		/// Returns false and changes nothing when the source is not an
 		/// IAutoSourceTiltLocalSettings. Pair properties are rebuilt rather than shared. The
-		/// crossover table and raw registry strings are left untouched.
+		/// crossover table is left untouched.
 		/// </summary>
 		public bool CopyFrom(ILocalSettings source)
 		{
@@ -281,46 +280,28 @@
 
 
         /// <summary>
-        /// Fills the two raw strings from the registry and then rebuilds the table. The parse runs
-        /// after the try/catch, so it also happens when reading failed; with both strings empty, it
-        /// just clears the table.
+        /// Replaces the table with the positions of the first usable registry source: the primary
+        /// one, else the default one. A source is judged by what it parses to, not by its raw text,
+        /// so a malformed or blank primary also leads to the default.
         /// </summary>
         private void ReadCrossOverConfiguration()
         {
             // Always opens the 64-bit view of the local machine hive, whatever the bitness of the
             // process.
-            var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            try
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 const string crossOverCrossPositionUserDataKey = @"SOFTWARE\RENDARIO\BrickBox\userdata\RendarioMicroscope\System\BhvSessionManager\BhvSessionManagerMgr\UserData\CrossOverCrossPosition";
-                // A missing subkey leaves the field as it was. Both keys are read independently,
-                // so the default is loaded even when the primary exists.
-                using (RegistryKey userDataKey = baseKey.OpenSubKey(crossOverCrossPositionUserDataKey))
-                {
-                    if (userDataKey != null)
-                    {
-                        // the first two chars contain encoding, 'L ' encodes string
-                        crossOverPositionsUserData = ((string)userDataKey.GetValue("Value")).Substring(2);
-                    }
-                }
+                var positions = ReadCrossOverPositions(baseKey, crossOverCrossPositionUserDataKey);
 
                 const string crossOverCrossPositionDefaultUserDataKey = @"SOFTWARE\RENDARIO\BrickBox\userdata\RendarioMicroscope\System\BhvSessionManager\BhvSessionManagerMgr\UserData\CrossOverCrossPosition_Default";
-                using (RegistryKey userDataKey = baseKey.OpenSubKey(crossOverCrossPositionDefaultUserDataKey))
-                {
-                    if (userDataKey != null)
-                    {
-                        // the first two chars contain encoding, 'L ' encodes string
-                        crossOverDefaultPositionsUserData = ((string)userDataKey.GetValue("Value")).Substring(2);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e, "Could not read crossover cross position from registry.");
-            }
-
-            var positionsUserData = GetPositionsStringFromUserData();
-            ParseCrossOverPositions(positionsUserData);
+                // The default is only needed, and only read, when the primary gave no positions.
+                if (positions == null)
+                    positions = ReadCrossOverPositions(baseKey, crossOverCrossPositionDefaultUserDataKey);
+
+                // Without any usable source the table is empty and every zoom looks up to the
+                // centre.
+                crossOverPositions = positions ?? new CrossOverPositionTable();
+            }
         }
 
         /// <summary>
@@ -332,7 +313,7 @@
         {
             var position = new DoublePair(0.5, 0.5);
             // position is set per zoom in increasing-zoom order
-            var zoomMatch = crossOverPositionsPerZoom.FirstOrDefault(pos => zoom.CompareTo(pos.Zoom) <= 0);
+            var zoomMatch = crossOverPositions.FindForZoom(zoom);
             if (zoomMatch != null)
             {
                 position = zoomMatch.Position;
@@ -343,51 +324,33 @@
         }
 
         /// <summary>
-        /// Falls back only on null or empty. A whitespace-only primary string is kept and parses to
-        /// an empty table, so the default is not used.
-        /// </summary>
-        private string GetPositionsStringFromUserData()
-        {
-            string positionsString = crossOverPositionsUserData;
-
-            // if the first option is empty, then take the default one
-            if (string.IsNullOrEmpty(positionsString))
-                positionsString = crossOverDefaultPositionsUserData;
-
-            return positionsString;
-        }
-
-        /// <summary>
-        /// Clearing first makes each call replace the table instead of appending to it. Null or
-        /// empty input leaves it empty.
-        /// </summary>
-        private void ParseCrossOverPositions(string positionsString)
-        {
-            this.crossOverPositionsPerZoom.Clear();
-            if (!string.IsNullOrEmpty(positionsString))
-            {
-                // Runs of spaces produce empty tokens, which are dropped. For example, "1 0.4 0.6
-                // 5 0.5 0.5" yields six tokens and therefore two positions.
-                var posTokens = positionsString.Split(' ').Where(token => !string.IsNullOrWhiteSpace(token)).ToArray();
-                if (posTokens.Length % 3 != 0)
+        /// Reads one registry source completely, from key to sorted table. Returns null when it
+        /// supplies no positions: the key is missing, the text is blank, or reading or parsing
+        /// failed. Failures are logged here, so that one bad source never affects the other.
+        /// </summary>
+        private static CrossOverPositionTable ReadCrossOverPositions(RegistryKey baseKey, string keyName)
+        {
+            try
+            {
+                using (RegistryKey userDataKey = baseKey.OpenSubKey(keyName))
                 {
-                    throw new Exception("Invalid cross over positions stored in user data: '" + positionsString + "'");
+                    if (userDataKey == null)
+                        return null;
+
+                    var userData = (string)userDataKey.GetValue("Value");
+                    if (userData == null || userData.Length < UserDataPrefixLength)
+                    {
+                        throw new FormatException("The cross over positions value is missing or shorter than its encoding prefix.");
+                    }
+
+                    var positions = CrossOverPositionTable.Parse(userData.Substring(UserDataPrefixLength));
+                    return positions.IsEmpty ? null : positions;
                 }
-
-                int nrPos = posTokens.Length / 3;
-                for (int i = 0; i < nrPos; ++i)
-                {
-                    // Tokens are read in groups of three as zoom, x, y, using the current culture
-                    // rather than the invariant one used for the XML settings.
-                    var zoom = double.Parse(posTokens[i * 3]);
-                    var x = double.Parse(posTokens[i * 3 + 1]);
-                    var y = double.Parse(posTokens[i * 3 + 2]);
-                    crossOverPositionsPerZoom.Add(new CrossOverPosition() { Zoom = zoom, Position = new DoublePair(x, y) });
-                }
-
-                // Input may list zooms in any order; sorting here is what makes the first-match
-                // lookup pick the smallest zoom at or above the request.
-                crossOverPositionsPerZoom.Sort((a, b) => a.Zoom.CompareTo(b.Zoom));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Could not read crossover cross position from registry key '" + keyName + "'.");
+                return null;
             }
         }
     }
@@ -400,7 +363,93 @@
         public double Zoom { get; set; }
 
         public DoublePair Position { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// The crossover positions of one source, sorted by ascending zoom. The set of rows is fixed
+    /// once the table is built, so a table is either complete or does not exist.
+    /// </summary>
+    class CrossOverPositionTable
+    {
+        /// <summary>
+        /// Each position is stored as zoom, x, y.
+        /// </summary>
+        const int ValuesPerPosition = 3;
+
+        readonly List<CrossOverPosition> positionsPerZoom;
+
+        public CrossOverPositionTable() : this(new List<CrossOverPosition>())
+        { }
+
+        /// <summary>
+        /// Takes ownership of the list. It may be in any order; sorting here is what makes the
+        /// first-match lookup pick the smallest zoom at or above the request.
+        /// </summary>
+        private CrossOverPositionTable(List<CrossOverPosition> positions)
+        {
+            positions.Sort((a, b) => a.Zoom.CompareTo(b.Zoom));
+            positionsPerZoom = positions;
+        }
+
+        public bool IsEmpty { get { return positionsPerZoom.Count == 0; } }
+
+        /// <summary>
+        /// Returns the first row whose zoom is greater than or equal to the requested zoom, or null
+        /// when the request lies above all rows.
+        /// </summary>
+        public CrossOverPosition FindForZoom(double zoom)
+        {
+            return positionsPerZoom.FirstOrDefault(pos => zoom.CompareTo(pos.Zoom) <= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds every row with a new DoublePair, so the copy shares nothing with this table.
+        /// </summary>
+        public CrossOverPositionTable Copy()
+        {
+            return new CrossOverPositionTable(positionsPerZoom.Select(p => new CrossOverPosition() { Zoom = p.Zoom, Position = new DoublePair(p.Position) }).ToList());
+        }
+
+        /// <summary>
+        /// Parses space-separated zoom/x/y triples. Blank text gives an empty table. Throws a
+        /// FormatException when a triple is incomplete or a token is not a number; no partial table
+        /// is ever returned.
+        /// </summary>
+        public static CrossOverPositionTable Parse(string positionsString)
+        {
+            // Runs of spaces produce empty tokens, which are dropped. For example, "1 0.4 0.6
+            // 5 0.5 0.5" yields six tokens and therefore two positions.
+            var posTokens = positionsString.Split(' ').Where(token => !string.IsNullOrWhiteSpace(token)).ToArray();
+            if (posTokens.Length % ValuesPerPosition != 0)
+            {
+                throw new FormatException("Invalid cross over positions stored in user data: '" + positionsString + "'");
+            }
+
+            var positions = new List<CrossOverPosition>();
+            for (int i = 0; i < posTokens.Length; i += ValuesPerPosition)
+            {
+                var zoom = ParseNumber(posTokens[i], positionsString);
+                var x = ParseNumber(posTokens[i + 1], positionsString);
+                var y = ParseNumber(posTokens[i + 2], positionsString);
+                positions.Add(new CrossOverPosition() { Zoom = zoom, Position = new DoublePair(x, y) });
+            }
+
+            return new CrossOverPositionTable(positions);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, like the XML settings. Group separators are not allowed:
+        /// otherwise "0,4" would silently be read as 4.
+        /// </summary>
+        private static double ParseNumber(string token, string positionsString)
+        {
+            double number;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Invalid number '" + token + "' in cross over positions stored in user data: '" + positionsString + "'");
+            }
+
+            return number;
+        }
     }
 }
